Search parameters are shared through one asset, but nothing can tell when they change. Setting the query, page, a filter or any other field only stores the value, so whoever depends on it must poll or be told separately. Let interested code be informed when a field changes, including which kind of field it was, so a page turn can be told apart from a new search. Setting an equal value should stay silent, except for the facet list, where every assignment counts. It should be possible to set several fields and get one announcement. Stored values must read back as before.

Every setter in SearchParameters is a bare assignment: `query = value`, `page = value`, `male = value` and so on. The value lands in the field and that is the end of it. The object is held in a shared asset, and I know that both the analytics class and MotionLibrarySearchFunctions keep a SearchParametersVariable, so more than one party cares about the same fields. None of them can learn from SearchParameters that a field has moved.

The need is therefore a notice from the object itself. The setters are the right place for it, because the fields are private and marked ReadOnly for the inspector, and the header comment already says they are changed only through the properties from code. If each setter reports, no ordinary code path gets past the report. The alternative is to ask every writer to call some refresh after assigning, and that fails silently the first time a writer forgets.

A notice that only says "something changed" would be too poor for this class. A listener reacts differently to Page than to Query: a new page continues the same search, while a new query, sort or filter starts another one. So the event carries a flags value, SearchParametersChange, with one flag for each kind of field. The filter text and the Male, Female and Loop switches share the Filters flag, since all of them narrow the search, and MaxValuesPerFacet shares the Facets flag with the list it probably limits.

I consider having the setters act on that distinction themselves, for instance by putting Page back to zero whenever Query changes. That would be convenient, but it would alter what existing writers get: one that assigns Page first and Query second would lose its page without asking. The properties should keep storing exactly what they are given, and a listener that wants the reset can do it on seeing the Query flag.

The next question is how often to speak. A typical user action touches several fields, such as a new query together with a return to the first page. With one notice per setter a listener would start a search for the new query on the old page and then a second one for the right page. SetTogether solves this by running the caller's assignments while a counter holds notices back, collecting the flags in `pendingChanges`, and sending them once at the end.

Take Query "walk" and Page 3, with a writer that sets Query to "run" and Page to 0. Under the present lines both values are stored and nobody hears of it. Under the new lines, plain assignments raise Changed twice, first with Query and then with Page. The same assignments inside SetTogether raise it once with Query and Page combined, the value 5, and by then both fields already hold their new contents.

Assigning Query "walk" when it already holds "walk" raises nothing. SetField compares with `EqualityComparer<T>.Default`, which works for the strings, the numbers and the booleans, and also for SearchState.Sorting, which is probably an enum. One small roughness remains: null and the empty string count as different queries here, although the search treats both as no search string. I accept that, because the stored value really does differ and the cost is at most one needless notice.

Facets needs its own rule. It is a mutable List<string>, so a writer may fetch the list, add an entry and assign the same instance back. A comparison would see the same reference on both sides and stay quiet about a real change. That setter therefore stores and notifies every time. Adding to the list without assigning it afterwards still goes unnoticed; detecting that would mean changing the type of the property, which callers may rely on.

Re-entrancy matters because a listener may well set another field from inside its handler. Notify copies the pending flags and clears them before it invokes the event, so a nested assignment raises its own notice with only its own flag and does not repeat the outer one. Nested SetTogether calls also work, since the counter lets only the outermost call send. The counter is decreased in a finally block: if the caller's delegate throws halfway, the fields already assigned are still announced and the object does not stay muted.

The class is Serializable and lives in an asset, so the two bookkeeping fields must not travel with it. Unity can carry private fields of serializable classes across a script reload in the editor, and a counter restored above zero would silence the object for good. Marking both NonSerialized prevents that. The existing serialized fields keep their names and types, so saved assets load as they do today and the inspector shows the same entries.

There is a limit on what this covers. The event belongs to the SearchParameters instance and not to the asset, and a test already assigns a fresh `new SearchParameters()` to the variable's Value. A listener subscribed to the former instance hears nothing from the new one and has to subscribe again. Whether the variable base class offers a notice for that replacement still has to be checked. Listeners should also unsubscribe when they go away, because an asset can outlive the objects in a scene.

Tests should pin down that each property reports its expected flag and that an equal value reports nothing. They should also cover reassigning the same Facets instance, a SetTogether with two assignments giving one combined notice, an empty SetTogether giving none, and a throwing delegate leaving later assignments audible. A last case should set Page from within a handler for Query and expect two separate notices. The header comment calls the properties plain, which stops being true, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Defines a ScriptableObject variable asset that holds SearchParameters, a serializable reference
  * type for that asset, and SearchParameters itself. SearchParameters is a set of search fields,
- * each exposed through a plain get/set property: query, hits per page, page, facets, filters,
+ * each exposed through a notifying get/set property: query, hits per page, page, facets, filters,
  * sort, and gender and looping flags. The fields carry Odin's ReadOnly attribute, so the inspector
  * shows them but they are changed only through the properties from code.
  */
@@ -26,6 +26,21 @@
     {
     }
 
+    /// <summary>
+    /// Says which kinds of search field changed. One notice can carry several flags.
+    /// </summary>
+    [Flags]
+    public enum SearchParametersChange
+    {
+        None = 0,
+        Query = 1,
+        HitsPerPage = 2,
+        Page = 4,
+        Facets = 8,
+        Filters = 16,
+        Sort = 32
+    }
+
     [Serializable]
     public class SearchParameters
     {
@@ -48,64 +63,112 @@
         [ReadOnly, SerializeField] private bool female;
         [ReadOnly, SerializeField] private bool loop;
 
+        [NonSerialized] private int openUpdates;
+        [NonSerialized] private SearchParametersChange pendingChanges;
+
+        /// <summary>
+        /// Raised after a property changes, or once at the end of <see cref="SetTogether"/>.
+        /// </summary>
+        public event Action<SearchParametersChange> Changed;
+
         public string Query
         {
             get => query;
-            set => query = value;
+            set => SetField(ref query, value, SearchParametersChange.Query);
         }
 
         public int HitsPerPage
         {
             get => hitsPerPage;
-            set => hitsPerPage = value;
+            set => SetField(ref hitsPerPage, value, SearchParametersChange.HitsPerPage);
         }
 
         public int Page
         {
             get => page;
-            set => page = value;
+            set => SetField(ref page, value, SearchParametersChange.Page);
         }
 
         public List<string> Facets
         {
             get => facets;
-            set => facets = value;
+            set
+            {
+                // The same list may come back with other entries, so every assignment counts.
+                facets = value;
+                Notify(SearchParametersChange.Facets);
+            }
         }
 
         public int MaxValuesPerFacet
         {
             get => maxValuesPerFacet;
-            set => maxValuesPerFacet = value;
+            set => SetField(ref maxValuesPerFacet, value, SearchParametersChange.Facets);
         }
 
         public string Filters
         {
             get => filters;
-            set => filters = value;
+            set => SetField(ref filters, value, SearchParametersChange.Filters);
         }
 
         internal SearchState.Sorting Sort
         {
             get => sort;
-            set => sort = value;
+            set => SetField(ref sort, value, SearchParametersChange.Sort);
         }
 
         public bool Male
         {
             get => male;
-            set => male = value;
+            set => SetField(ref male, value, SearchParametersChange.Filters);
         }
 
         public bool Female
         {
             get => female;
-            set => female = value;
+            set => SetField(ref female, value, SearchParametersChange.Filters);
         }
 
         public bool Loop
         {
             get => loop;
-            set => loop = value;
+            set => SetField(ref loop, value, SearchParametersChange.Filters);
+        }
+
+        /// <summary>
+        /// Runs several assignments and raises <see cref="Changed"/> once for all of them.
+        /// </summary>
+        public void SetTogether(Action<SearchParameters> assign)
+        {
+            openUpdates++;
+            try
+            {
+                assign(this);
+            }
+            finally
+            {
+                openUpdates--;
+                Notify(SearchParametersChange.None);
+            }
+        }
+
+        private void SetField<T>(ref T target, T value, SearchParametersChange change)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value)) return;
+            target = value;
+            Notify(change);
+        }
+
+        private void Notify(SearchParametersChange change)
+        {
+            pendingChanges |= change;
+            if (openUpdates > 0 || pendingChanges == SearchParametersChange.None) return;
+
+            // Cleared first, so that a listener can set further fields.
+            var changes = pendingChanges;
+            pendingChanges = SearchParametersChange.None;
+            Changed?.Invoke(changes);
         }
     }
 }
